When the requirement check fails and the instruction's status matches none of the routing branches, the error page still offers the "skip check" button. Clicking it asks the page control to navigate to the Empty page. The button should only appear when there is a real page to skip to.

DoWork picks nextPage from the instruction. It starts as PageName.Empty and is only replaced when one of the branches matches: Install, the repair parameter, Update, Unknown or the default status. On success the code already refuses to navigate to Empty, through the explicit `nextPage != PageName.Empty` check. The failure path has no such guard. It always sets AdditionalButtonName and an AdditionalButtonAction that calls `control.NextPage(nextPage)`, so the skip button can end up calling NextPage with Empty. That is the exact call the success path goes out of its way to avoid. Navigation then probably fails or leaves the installer on a blank page.

Take an instruction whose status is none of the tested values and which has no repair parameter, with one unavailable requirement. Today IsSuccess is false and nextPage is Empty. The error page shows the warning, a repeat option and a skip button, and clicking that button calls NextPage(PageName.Empty). After the change, the same input shows the warning and the repeat option, but no skip button. The user can only retry the check. For a plain Install instruction with a failing requirement, nextPage is InstallPathPage and nothing changes: the button appears and leads there.

I could make the lambda itself check for Empty and do nothing. That would leave a button on screen that silently ignores clicks, which is worse than not offering it. I could also route Empty to some fallback page, but picking a destination the routing logic did not choose would be a guess. So I build the ErrorPageInfo first and set the two additional-button properties only when nextPage is not Empty. Leaving them unset matches how an ErrorPageInfo without an extra button is probably built elsewhere, and the error page probably hides the button when no name is given. That still needs checking.

Title, IsManyMessages, IsRepeatable and Messages are unchanged. The comment above the routing chain and the comment in the failure branch both describe the old behaviour, so both need to say that a failed check with no known next page offers no skip button. A test should cover an unmatched status with a failing requirement and assert that the ErrorPageInfo has no additional button. A second test with status Install should assert that the button is still present.

@@ -61,7 +61,8 @@
             IProductInstallInstruction instruct = InstructionLoader.GetInstance().product;
             // Order matters: Install is tested first, then the repair parameter, so an Update or
             // Unknown instruction marked for repair goes to InstallationPage. A status matching no
-            // branch leaves nextPage Empty, and then success navigates nowhere.
+            // branch leaves nextPage Empty; then success navigates nowhere and a failed check
+            // offers no button to skip it.
             PageName nextPage = PageName.Empty;
             if (instruct.Status == ProductInstructionStatusEnum.Install)
             {
@@ -92,17 +93,22 @@
             }
             else
             {
-                // The error page gets the same messages list and an extra button that skips the
-                // check and goes to the page chosen above.
-                control.ErrorPage(this.id, new ErrorPageInfo()
+                // The error page gets the same messages list. When a page was chosen above, it
+                // also gets an extra button that skips the check and goes there; with nextPage
+                // Empty the button is left out rather than navigating to Empty.
+                var info = new ErrorPageInfo()
                 {
                     Title = LangStrings.SoftInspectionMessage,
                     IsManyMessages = true,
                     IsRepeatable = true,
-                    Messages = messages,
-                    AdditionalButtonName = LangStrings.NoCheckSoftMessage,
-                    AdditionalButtonAction = (o, args) => control.NextPage(nextPage)
-                });
+                    Messages = messages
+                };
+                if (nextPage != PageName.Empty)
+                {
+                    info.AdditionalButtonName = LangStrings.NoCheckSoftMessage;
+                    info.AdditionalButtonAction = (o, args) => control.NextPage(nextPage);
+                }
+                control.ErrorPage(this.id, info);
             }
         }
 
